The SNS confirmation popup only ever reports a choice when the player confirms: its callback is called with true from OnClick, but when the player closes the popup the caller is never told, even though the callback already takes a bool. A caller that waits for an answer, for example to unlock a button or continue a flow, gets no answer on cancel. Callers should be able to ask to be told about a close as well, with false. Existing callers should see no difference, and a reused popup must not carry that choice over from an earlier setup.

Today the popup keeps two pieces of state from PopSetting: the social type and a callback of type System.Action<SocialType.SOCIAL_TYPE, bool>. OnClick invokes that callback with the stored type and true, then ends the layer and plays the button sound. OnClose takes a different path. It calls Singleton<SocialIconManager>.Instance.SettingsTogglePopup with the stored type, ends the layer and plays the sound, and never touches the callback. The comment in OnClick even says that no path in the class passes false.

So the bool in the callback's signature carries no information for the caller. It is always true. A caller that needs to know when the popup has gone away, whatever the answer, has no hook for the cancel case. It would have to watch SocialIconManager, which is the wrong place for that, or accept that it waits forever. That gap is the thing to close.

I could simply make OnClose call the callback with false every time. That changes what existing callers get. The one caller I know of, in baseManager, passes a callback through to PopSetting and probably treats any call as "the player confirmed", because until now that was the only case. Calling it with false on close could then run confirm logic on cancel. So the new behaviour has to be opt-in. I give PopSetting a trailing optional bool that defaults to false. The existing call PopSetting(_type,_popupEvent) still compiles and behaves exactly as before. A caller that wants the cancel answer passes true.

The flag lives in a private field next to popupEvent. One edge case matters here. EndLayer deactivates the object instead of destroying it, so the same instance is set up again by the next PopSetting call. If the flag were only ever set to true, a later caller that did not ask for close reports would still get one. PopSetting therefore assigns the field on every call, from the parameter, in the same place it assigns SOCIAL_TYPE and popupEvent. With the default, every plain setup resets it to false.

In OnClose I keep the existing SettingsTogglePopup call and its order. After it, the callback is called with the stored type and false, but only when the flag is set and the callback is not null. The null check matches the guard OnClick already uses. Then EndLayer and the sound follow as before. Putting the report after the toggle means the caller sees the settings state that the close already produced. OnClick stays as it is apart from its comment, which is no longer true once a false can come from OnClose. The class summary at the top has the same problem, since it says OnClose "instead" toggles the setting, so I update it too.

Two examples. Say the popup is set up with TWITTER_SHARE through the existing two-argument call and the player closes it. Today SettingsTogglePopup(TWITTER_SHARE) runs and the callback is not called. Afterwards it is exactly the same, because the flag defaults to false. Now say it is set up with YOUTUBE and true as the third argument, and the player closes it. Today that call would not compile. Afterwards SettingsTogglePopup(YOUTUBE) runs and then the callback receives (YOUTUBE, false). If the same player instead taps confirm, the callback receives (YOUTUBE, true) either way, as it does today.

I considered JoinSocialEventSave while I was here. It is private and nothing in the class calls it. Wiring it into OnClick would change stored preferences, which is outside this task, so I leave it alone. The empty message for TWITTER_FOLLOW is also a separate matter.

A test should pin down four cases. Closing after a two-argument setup must not invoke the callback. Closing after a setup with true must invoke it once with the stored type and false. Confirming must still give true. Finally, set up with true, close, then set up the same instance again with the two-argument form and close: the callback must not be called. That last case guards the reuse behaviour. The existing click steps for OnClick and OnClose should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm a social action and reports the choice. PopSetting stores the social
  * type and callback and sets the localized message. OnClick calls the callback with true, while
- * OnClose instead tells SocialIconManager to toggle that type's setting. Closing deactivates the
+ * OnClose tells SocialIconManager to toggle that type's setting and, only if PopSetting asked for
+ * it, also calls the callback with false. Closing deactivates the
  * object rather than destroying it, so it can be set up again.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     private SocialType.SOCIAL_TYPE SOCIAL_TYPE;
 
     private System.Action<SocialType.SOCIAL_TYPE, bool> popupEvent;
+
+    /// <summary>
+    /// When true, OnClose also reports the choice to popupEvent with false. PopSetting sets it on
+    /// every setup, so a reused popup never keeps the value of an earlier caller.
+    /// </summary>
+    private bool reportClose;
     #endregion
 
     public override void StartLayer()
@@ -30,10 +37,11 @@
         gameObject.SetActive(false);
     }
 
-    public void PopSetting(SocialType.SOCIAL_TYPE _type , System.Action<SocialType.SOCIAL_TYPE, bool> _popupEvent)
+    public void PopSetting(SocialType.SOCIAL_TYPE _type , System.Action<SocialType.SOCIAL_TYPE, bool> _popupEvent, bool _reportClose = false)
     {
         SOCIAL_TYPE = _type;
         popupEvent = _popupEvent;
+        reportClose = _reportClose;
 
         string text = string.Empty;
 
@@ -61,7 +69,7 @@
 
     public void OnClick()
     {
-        // Only confirmation passes true; no path in this class passes false.
+        // Confirmation always passes true; OnClose passes false only when PopSetting asked for it.
         if (popupEvent != null) popupEvent(SOCIAL_TYPE, true);
         EndLayer();
         AudioController.Play("e_button");
@@ -70,6 +78,7 @@
     public void OnClose()
     {
         Singleton<SocialIconManager>.Instance.SettingsTogglePopup(SOCIAL_TYPE);
+        if (reportClose && popupEvent != null) popupEvent(SOCIAL_TYPE, false);
         EndLayer();
         AudioController.Play("e_button");
     }
